When the wizard stops on the invalid node configuration step, or shows the summary, the screen can only show two separate lists: the nodes the master expects, from its flash table, and the nodes actually found in the group. With more than a handful of nodes, the installer has to compare the two lists by hand to work out which unit is not responding or is misaddressed. The wizard should also state directly which expected nodes are missing, and how many there are. Views can then show this next to the existing lists and refresh it along with them on every step change.

Today the view model exposes two related strings. NodesExpected joins the master's FlashTable.NodeList with ", ". It returns "None" when there is no group, no master or an empty list. NodesFound joins the CanIDs of every unit in the group that is neither the master nor a ValCam. It returns "None" unless the group has more than one unit. Nothing relates the two. The step entered through ConsistentWorldFail, "InvalidNodeConfigurationState", exists because the configured nodes and the present ones disagree. Yet the one fact the user needs there is which expected entries have no matching unit, and that is left for the user to work out.

I want a derived value, NodesMissing, alongside a numeric NodesMissingCount that a view can use to show or hide a warning. Both come from one private helper, GetMissingNodes. It takes the current group, returns an empty list when the group or its master is null, and otherwise builds the found CanIDs with the same filter NodesFound uses. That filter drops the master and drops Board == "ValCam". The helper then keeps every NodeList entry whose text is not among them. I compare text rather than raw values because the element type of NodeList and the type of CanID are probably not the same numeric type. NodesExpected and NodesFound already turn both into strings for display, so comparing their string forms matches exactly what the user sees side by side.

I considered putting the missing list into NodesFound or NodesExpected, for example with a suffix. That would change text that existing bindings already show, so a separate property is the safer choice. I also considered computing this once inside ConsistentWorldFail and storing it. But the group can change through SelectedVirtualBlackfinGroup, and every other node property here is computed on read. Keeping NodesMissing computed on read keeps it consistent with its neighbours.

NodesMissing reports "None" when the helper returns nothing, in the same style as NodesExpected. That covers no group, no master, an empty node list and the case where every expected node is present. One difference from NodesFound is deliberate. NodesFound returns "None" when the group holds only the master. NodesMissing does not carry that rule, because a lone master whose node list names other units is exactly the case where all of them are missing.

Here are two examples. Suppose the master's list holds 2, 3 and 4, and the group has the master plus nodes 2 and 4. Today NodesExpected gives "2, 3, 4" and NodesFound gives "2, 4", and nothing else is reported. With the new property, NodesMissing gives "3" and NodesMissingCount gives 1. Now suppose the group holds only the master and its list holds 2. NodesFound gives "None", while NodesMissing gives "2" and the count gives 1. If the list names the same node twice, the entry appears twice in the result. That mirrors how NodesExpected shows it.

For the notifications, the CurrentState setter already raises NodesFound and NodesExpected on every step change. I add NodesMissing and NodesMissingCount right after them, so any step that binds to them, including SummaryState, gets a fresh value. ConsistentWorldFail announces its node properties before switching state, so the error step has them when it appears. I add the two new names there too and update its summary comment, which currently lists only NodesFound and NodesPresent. The header comment of the class also gains a sentence, so it still describes everything the class reports.

No caller is affected. PageViewModel still constructs the view model the same way. Wizard.xaml.cs still assigns SelectedVirtualBlackfinGroup. The child view models still call RefreshCommands. No existing property changes its value, and command availability does not depend on the new values.

A test should pin down several cases. These are the "3" and count-1 case above. They also include the lone master with a non-empty node list, and a ValCam unit whose CanID appears in the node list, which must still count as missing because ValCams are excluded from the found set. The last cases are a group without a master and no group at all, which must give "None" and 0.

@@ -6,7 +6,8 @@
  * forward to the model's Next, Previous and Retry or close the wizard, and their CanExecute checks
  * combine the model's flags with rules tied to particular states. Choosing a counter group or a
  * unit turns off the LEDs on the old choice and flashes them on the new one. RunWizard starts the
- * model only while the running flag is clear, and CloseWizard clears it.
+ * model only while the running flag is clear, and CloseWizard clears it. The wizard also reports
+ * which entries of the master's node list have no matching unit in the current group.
  */
 namespace PeopleCounterSetupTool.ViewModels {
     using DorlaTia.BlackfinCore;
@@ -121,6 +122,8 @@
                 this.NotifyPropertyChanged("SelectedVirtualBlackfinGroup");
                 this.NotifyPropertyChanged("NodesFound");
                 this.NotifyPropertyChanged("NodesExpected");
+                this.NotifyPropertyChanged("NodesMissing");
+                this.NotifyPropertyChanged("NodesMissingCount");
                 this.NotifyPropertyChanged("ErrorMessage");
                 this.NotifyPropertyChanged("DeviceLogErrors");
 
@@ -336,6 +339,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists the entries of the master's flash-table node list that match no CanID among the
+        /// group's non-master, non-ValCam units, joined by ", "; for example an expected list of
+        /// 2, 3 and 4 with nodes 2 and 4 found gives "3". Returns "None" when nothing is missing,
+        /// no group is selected or the group has no master.
+        /// </summary>
+        public string NodesMissing {
+            get {
+                var missing = this.GetMissingNodes();
+                if (missing.Count > 0) {
+                    return string.Join(", ", missing);
+                }
+                return "None";
+            }
+        }
+
+        /// <summary>
+        /// Number of entries reported by NodesMissing; 0 when nothing is missing.
+        /// </summary>
+        public int NodesMissingCount {
+            get { return this.GetMissingNodes().Count; }
+        }
+
+        /// <summary>
+        /// Compares by text so the node list entries and CanIDs match as they are displayed.
+        /// </summary>
+        private List<string> GetMissingNodes() {
+            var group = this.Model.CurrentVirtualBlackfinGroup;
+            if (group == null || group.Master == null) {
+                return new List<string>();
+            }
+            var found = group.AllVirtualBlackfins.Where(vbf => vbf != group.Master && vbf.Board != "ValCam").Select(vbf => vbf.CanID.ToString()).ToList();
+            return group.Master.FlashTable.NodeList.Select(n => n.ToString()).Where(n => !found.Contains(n)).ToList();
+        }
+
         public string ErrorMessage {
             get { return this.errorMessage; }
             set {
@@ -702,12 +740,15 @@
         }
 
         /// <summary>
-        /// NodesFound and NodesPresent are announced before the state change; the setter then
-        /// announces NodesFound again along with the other properties.
+        /// NodesFound, NodesPresent, NodesMissing and NodesMissingCount are announced before the
+        /// state change; the setter then announces NodesFound, NodesMissing and NodesMissingCount
+        /// again along with the other properties.
         /// </summary>
         private void ConsistentWorldFail() {
             this.NotifyPropertyChanged("NodesFound");
             this.NotifyPropertyChanged("NodesPresent");
+            this.NotifyPropertyChanged("NodesMissing");
+            this.NotifyPropertyChanged("NodesMissingCount");
             this.CurrentState = "InvalidNodeConfigurationState";
             this.RefreshCommands();
         }
